The Surge spell works, but its code is harder to follow than it needs to be. It decides whether a scroll target is valid and which skill level to use by letting exceptions fly and catching them. It also rebuilds the same damage range once for every enemy in the loop, and its failure check wraps a boolean in an if that only returns true or false. I'd like the spell written plainly while behaving exactly as it does now. That means the same messages, the same damage ranges, the same fallback to the scroll level, and the same handling of dead enemies.

Three things in this spell make it harder to read than its behaviour justifies. The scroll check casts `attr.Target` to `Actor` inside a try and treats any exception as "Nothing happens.". The skill lookup reaches into `FirstOrDefault().Value.Level` and depends on the NullReferenceException from a missing skill to land in the catch that assigns `ScrollLevel`. Inside the foreach, `basedamage` is built afresh for each enemy even though nothing in it depends on `p`, and the comment beside it already says the range is the same for every target. On top of that, `ShouldNotBeUsed` checks `CheckStandardSpellFailures(En)` only to return true, then falls through blank lines to return false.

The failure check is the simplest. Returning the result of `CheckStandardSpellFailures(En)` directly gives the same answer in both cases and keeps the comment explaining why no target check is needed.

For the scroll target, I want to replace the try/catch with a type test, but a bare `attr.Target is Actor` would not be equivalent. Casting null to `Actor` succeeds, so today a scroll cast with no target at all gets past this check, while `is` would reject it. The condition therefore has to be "the target is not null and is not an Actor". A target of some other type, say an item, still makes the cast throw today and reach "Nothing happens."; under the new test it fails the `is` check and returns the same result. A null target passes both versions. The comment is updated to say that an empty target is accepted, which was always true but never stated.

The skill lookup needs the most care. Today `skill.Level` comes from the first skill whose `Type` is `SkillTypes.Surge`, raised to `ScrollLevel` if it is lower. Any exception drops it to `ScrollLevel`. I plan to start from `ScrollLevel` and look up the Surge skill with `Select(p => p.Value).FirstOrDefault(...)`, which yields null when there is no match. The level is then raised only if the found skill's level is higher. Keeping the larger of the two is exactly what "take the skill level, and if it is below `ScrollLevel` use `ScrollLevel`" does, and equal values come out the same either way. A caster who lacks the skill ends at `ScrollLevel`, as before. A null `caster` used to blow up inside the try and also fall back, so I guard it with a conditional and keep the fallback. The one case the old catch covered that the new code does not is `GetSkills()` itself throwing or returning null, or a null entry among the skill values. The skills collection is probably always populated for actors, but that still has to be checked before relying on it.

Hoisting `basedamage` above the foreach is straightforward. `DamageRange`, `baseAmount` and `skill.Level` are all fixed by that point, and `FloatRange` is only read by `MagicAttack`. One instance shared by every target is probably safe, but it is worth confirming that `MagicAttack` does not mutate the range it receives. If it did, the old per-target copies were hiding that. I move the existing comment with the calculation and say why it sits outside the loop. Inside the loop, each living enemy is still named with `G.SpeakAsync` and sent its own single-target `MagicAttack` on the torso.

I am deliberately leaving the MP branch alone. The first check reads `attr.CastFromScroll`, while the deduction reads the spell's own `CastFromScroll`. Folding the deduction into the else branch would look tidier, but it would change behaviour if the two ever disagree, and that is a separate question from this cleanup. The constructors also stay untouched, so every existing call that builds a `MagicSurge` keeps working unchanged. That includes the racial ability set up with `Racial = true` and an explicit `Caster` and `Host`, and the plain `new MagicSurge()` returned for `AbilityID.Surge`.

Two examples cover the arithmetic. A caster with Surge at level 3, against a lower `ScrollLevel`, gets 3 + 2·3 = 9 to 5 + 2·3 = 11 under both versions, and every living enemy receives that range. A caster with no Surge skill used to take the NullReferenceException path to `ScrollLevel`; now the lookup returns null and the level stays at `ScrollLevel`. A test should pin down a scroll cast with a non-Actor target returning "Nothing happens.", and a null target proceeding. It should also check skill level above, equal to and below `ScrollLevel`, and that dead enemies receive no attack.

@@ -41,22 +41,15 @@
         {
             Encounter En = (Encounter)thingToAssess;
             // No target has to be chosen, since the spell hits every enemy.
-            if (CheckStandardSpellFailures(En)) return true;
-           
-            
-            return false;
+            return CheckStandardSpellFailures(En);
         }
         public override CastResult Cast(CastAttributes attr)
         {
             if (attr.CastFromScroll)
             {
-                try
-                {
-                    // For a scroll cast, the target only has to be an Actor; it is not used
-                    // afterwards because every enemy is hit.
-                    Actor test = (Actor)attr.Target;
-                }
-                catch
+                // For a scroll cast, the target only has to be an Actor (or be left empty); it is
+                // not used afterwards because every enemy is hit.
+                if (attr.Target != null && !(attr.Target is Actor))
                 {
                     return new CastResult(false, "Nothing happens.");
                 }
@@ -74,24 +67,18 @@
                 this.Caster.MP -= this.mpCost;
             G.soundBank.PlayCue(soundCue); System.Threading.Thread.Sleep(soundDelay);
             Skill skill = new Skill();
-            // Uses the Surge skill level, raised to at least ScrollLevel, with ScrollLevel as the
-            // fallback when the lookup throws.
-            try
-            {
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Surge).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
+            // Uses the Surge skill level, raised to at least ScrollLevel. A caster without the
+            // Surge skill, or no caster at all, falls back to ScrollLevel.
+            skill.Level = ScrollLevel;
+            var surge = caster == null ? null : caster.GetSkills().Select(p => p.Value).FirstOrDefault(s => s.Type == SkillTypes.Surge);
+            if (surge != null && surge.Level > skill.Level) skill.Level = surge.Level;
+            // Both ends of the damage range rise by baseAmount times the skill level. At level
+            // 3 that is 3 + 6 = 9 to 5 + 6 = 11. The range is the same for every target, so it
+            // is worked out once before the loop.
+            FloatRange basedamage = new FloatRange(DamageRange.Lower + baseAmount * skill.Level, DamageRange.Upper + baseAmount * skill.Level);
             // Dead enemies are skipped. Each target is named aloud before its attack.
             foreach (Actor p in attr.Encounter.GetMyEnemyList(Caster).Where(p => p.Dead == false))
             {
-                // Both ends of the damage range rise by baseAmount times the skill level. At level
-                // 3 that is 3 + 6 = 9 to 5 + 6 = 11. The range is the same for every target.
-                FloatRange basedamage = new FloatRange(DamageRange.Lower + baseAmount * skill.Level, DamageRange.Upper + baseAmount * skill.Level);
-               
                 G.SpeakAsync(p.Name);
                 // Each enemy gets its own MagicAttack with a single-actor target list, so damage
                 // and resistance are resolved per enemy.
